The movie tests cover each feature with one happy path but leave much of the composition contract unpinned. Nothing checks what happens exactly where two clips meet or in a gap between them. Nothing checks that music or graphics alone set the duration, or that an empty movie has none. Nothing checks that assigning a new video list replaces the old one, or that graphics lie over black or survive a missing file. Playback, export and cancel are also checked loosely. I want these cases covered, so that a change to how the movie is composed or exported cannot slip through unnoticed.

The existing tests build tiny raw media files: each colour fills one 160 by 120 frame. They then ask the movie for a preview sample at a few chosen times and read one pixel back as ARGB. The approach is cheap and exact, and it can pin down far more of the composition rules than it does today. Most tests sample points well inside an element, such as 100, 500 and 900 ms. The meeting points of two elements, where an off-by-one in the timeline would hide, are never touched.

The first gap is the meeting point of two clips. I plan a case with Red from 0 to 400, Green from 400 to 800, a gap, and Blue from 1000 to 1200. The natural contract is half-open intervals: a clip covers its start time but not its stop time. So sampling 0, 399, 400, 799, 800, 999 and 1000 should give Red, Red, Green, Green, Black, Black and Blue. The same case checks that the duration is 1200 ms, the latest stop. Today that rule is shown only once, with music outrunning video.

The second gap is where the duration comes from. The composition test says the duration is the latest stop and proves it with music. Nothing shows what an empty movie reports, and nothing shows that graphics count. I plan a case that sets all three collections to empty lists and expects TimeSpan.Zero. It then adds music ending at 600 ms and expects a 600 ms duration and a black preview at 0 and 500 ms. Last, it adds a graphic from 600 to 900 ms and expects the duration to grow to 900 ms. The List helper takes params, so List() with no arguments gives an empty ObservableCollection and no new helper is needed.

Third, the export theory already replaces movie.Videos with a new list and reads a pixel from the result. No test makes replacement itself the subject, though. It should not matter, but a composer that appended to or cached the earlier timeline would slip past every current check. I plan a case that starts with a Red clip from 0 to 400. It then assigns Green from 0 to 400 plus Blue from 400 to 1200 and expects 1200 ms with Green and Blue at 100 and 1000 ms. Finally it assigns a single Yellow clip from 0 to 200 and expects the duration to shrink back to 200 ms. The shrink is the telling part: a stale duration could only ever be too long.

Graphics are the fourth area. The current test writes its graphic inline as the bytes of Yellow followed by four zero bytes, under the fixed name "star.png". I want several graphics in several tests, so I plan a Graphic helper next to Media. It takes uint pixels and writes their little-endian bytes to a file with a fresh Guid name and a .png extension. Graphic(Yellow, 0) gives exactly the same eight bytes as the inline code, so the existing test keeps its meaning and its assertions while using the helper.

With that helper, one new case puts a graphic from 300 to 700 ms over a Red clip from 0 to 400. The graphic should set the duration to 700 ms. Pixel 0 should read Red at 100, Yellow at 300 and Yellow again at 500, where no video lies beneath. Pixel 1 at 500 is transparent, and with no clip under it should read Black. The existing test only ever shows a transparent pixel over red, so this is the first check of transparency over the black background.

Another new case mirrors the existing missing-media test for graphics. It uses a Red clip from 0 to 800. The first graphic points at a file that does not exist and runs from 0 to 400. The second is a real Yellow graphic from 400 to 800. The expectation is Red at 200 and Yellow at 600. That pins down two points: a missing graphic neither blanks the video nor throws, and it does not stop the graphics after it from being added. The video case states the same thing for missing clips.

I also considered cases for overlapping graphics and for GoTo before any Play. In both, the expected order or the events raised are not clear enough from the present behaviour to assert confidently, so I leave them out. Each assertion I add is something the existing tests or their comments already state for a neighbouring case.

In the playback test, the progress events are checked only for their name and duration and for the last position of 360 ms. I plan to sharpen this in three ways. The positions should never decrease, which I check the same way the export test checks its percents: the sequence must equal its own sorted copy. The first position should be zero. The test is called PlaysToTheEnd…AndReplaysFromTheBeginning, yet the replay is shown only by the frame count reaching 20. So I record how many progress events the first run raised and assert that the event at that index, the first of the second run, is at zero. This is a real check that the second Play starts at the beginning and does not carry on from the end.

The export theory ends by playing the result back and reading the frame at 40 ms, which tells NormalSize and SmallSize apart. It never checks the first frame, or that the final percent is the one reported last. Assert.Single(percents, 100) together with the sorted check already implies that 100 is the maximum. Checking percents.Last() equals 100 states plainly that nothing follows the completion event. Reading Pixel(movie, 0) as Red for both options shows that neither size drops or shifts the opening frame. Take the SmallSize row as an example. Today it checks 5 frames and Red at 40 ms. With the new lines it also checks Red at 0 ms and a final percent of 100.

The cancel test has two holes. First, CancelExport is called only while an export runs. Calling it on an idle movie should report false, because nothing was canceled. I place that assertion before the failing export to a missing folder, so no export has started and no progress handler has fired. The handler assigns canceled with ??=, so calling CancelExport directly does not touch that variable.

The second hole is that a canceled export must not leave the movie unable to export again. After the existing assertions, I plan to subscribe a second handler that sets a done event at 100. The test then exports to the same path with NormalSize, waits for done, and expects a file of ten frames, 10 times FrameSize bytes. That is the same figure the theory gives for a one-second-clip-free 400 ms movie at normal size. The first handler keeps counting events during this second export, but its ??= leaves canceled alone, and events has already been asserted to be 1 by then. So the earlier checks keep their meaning.

Threading needs some care. The playback lists and the export percents are filled from the movie's worker, so I read them only after the stopped or done signals. That matches the existing pattern. The progress index for the second run is taken after the first stopped wait and before the second Play, so it counts exactly the first run's events.

None of the existing assertions is dropped or loosened. The only changes to existing lines are the graphic file creation, which now produces identical bytes through the helper, and the export comment, plus extra assertions added to the playback, export and cancel tests. New tests sit beside the ones they extend, so the file still reads in the order of composition, graphics, playback and export.

@@ -45,6 +45,17 @@
     /// </summary>
     static uint Pixel(Movie movie, int ms, int index = 0) => (uint)Marshal.ReadInt32(movie.GetSampleAt(Ms(ms)), index * 4);
 
+    /// <summary>Reads pixel 0 at each of the given times.</summary>
+    static uint[] Pixels(Movie movie, params int[] times) => times.Select(ms => Pixel(movie, ms)).ToArray();
+
+    /// <summary>A graphic file of the given pixels; a pixel of 0 has alpha 0 and is fully transparent.</summary>
+    string Graphic(params uint[] pixels)
+    {
+        string path = Path.Combine(m_folder, Guid.NewGuid() + ".png");
+        File.WriteAllBytes(path, pixels.SelectMany(BitConverter.GetBytes).ToArray());
+        return path;
+    }
+
     [Fact]
     public void ComposeSetsDurationAndPreviewsClipTitleAndBlack()
     {
@@ -57,6 +68,37 @@
         Assert.Equal(Ms(1000), movie.Duration);
         // At 900 ms no video covers the time, so the frame is black.
         Assert.Equal(new[] { Red, Blue, Black }, new[] { 100, 500, 900 }.Select(ms => Pixel(movie, ms)));
+    }
+
+    [Fact]
+    public void NeighbouringClipsMeetWithoutOverlapOrGap()
+    {
+        using Movie movie = new Movie();
+        movie.Videos = List(Clip(Media(Red), 0, 400), Clip(Media(Green), 400, 800), Clip(Media(Blue), 1000, 1200));
+
+        // A clip covers its start time but not its stop time, so 400 ms already belongs to Green
+        // and 800 ms lies in the gap before Blue.
+        Assert.Equal(new[] { Red, Red, Green, Green, Black, Black, Blue }, Pixels(movie, 0, 399, 400, 799, 800, 999, 1000));
+        Assert.Equal(Ms(1200), movie.Duration);
+    }
+
+    [Fact]
+    public void DurationComesFromMusicOrGraphicsAloneAndIsZeroWhenEmpty()
+    {
+        using Movie movie = new Movie();
+        movie.Videos = List();
+        movie.Musics = List();
+        movie.Graphics = List();
+        Assert.Equal(TimeSpan.Zero, movie.Duration);
+
+        movie.Musics = List(new MovieElement { LibraryType = LibraryName.MUSIC, FullPath = Media(Green), ReferenceStopTime = Ms(600) });
+        // Music alone sets the duration, and with no video the preview stays black throughout.
+        Assert.Equal(Ms(600), movie.Duration);
+        Assert.Equal(new[] { Black, Black }, Pixels(movie, 0, 500));
+
+        // A graphic that ends after the music lengthens the movie in turn.
+        movie.Graphics = List(new MovieElement { LibraryType = LibraryName.GRAPHIC, FullPath = Graphic(Yellow), ReferenceStartTime = Ms(600), ReferenceStopTime = Ms(900) });
+        Assert.Equal(Ms(900), movie.Duration);
     }
 
     [Fact]
@@ -89,15 +131,31 @@
     }
 
     [Fact]
+    public void ReplacingTheVideosRecomposesTheMovie()
+    {
+        using Movie movie = new Movie();
+        movie.Videos = List(Clip(Media(Red), 0, 400));
+        Assert.Equal(Red, Pixel(movie, 100));
+
+        movie.Videos = List(Clip(Media(Green), 0, 400), Clip(Media(Blue), 400, 1200));
+        // Nothing of the first list is left: the new clips show and the duration follows them.
+        Assert.Equal(Ms(1200), movie.Duration);
+        Assert.Equal(new[] { Green, Blue }, Pixels(movie, 100, 1000));
+
+        // A shorter list shrinks the duration again.
+        movie.Videos = List(Clip(Media(Yellow), 0, 200));
+        Assert.Equal(Ms(200), movie.Duration);
+        Assert.Equal(Yellow, Pixel(movie, 100));
+    }
+
+    [Fact]
     public void GraphicCoversWhereOpaqueAndIsSwitchedOffAndOn()
     {
         using Movie movie = new Movie();
         movie.Videos = List(Clip(Media(Red), 0, 400));
-        string graphic = Path.Combine(m_folder, "star.png");
         // A yellow pixel followed by a transparent one (alpha 0), so pixel 1 shows the red clip
         // beneath the graphic.
-        File.WriteAllBytes(graphic, BitConverter.GetBytes(Yellow).Concat(new byte[4]).ToArray());
-        movie.Graphics = List(new MovieElement { LibraryType = LibraryName.GRAPHIC, FullPath = graphic, ReferenceStartTime = Ms(200), ReferenceStopTime = Ms(400) });
+        movie.Graphics = List(new MovieElement { LibraryType = LibraryName.GRAPHIC, FullPath = Graphic(Yellow, 0), ReferenceStartTime = Ms(200), ReferenceStopTime = Ms(400) });
 
         Assert.Equal(new[] { Red, Yellow }, new[] { 100, 300 }.Select(ms => Pixel(movie, ms)));
         Assert.Equal(Red, Pixel(movie, 300, 1));
@@ -105,6 +163,33 @@
         Assert.Equal(Red, Pixel(movie, 300));
         movie.IsGraphicEnabled = true;
         Assert.Equal(Yellow, Pixel(movie, 300));
+    }
+
+    [Fact]
+    public void GraphicLiesOverBlackAndLengthensTheMovie()
+    {
+        using Movie movie = new Movie();
+        movie.Videos = List(Clip(Media(Red), 0, 400));
+        movie.Graphics = List(new MovieElement { LibraryType = LibraryName.GRAPHIC, FullPath = Graphic(Yellow, 0), ReferenceStartTime = Ms(300), ReferenceStopTime = Ms(700) });
+
+        // The graphic runs past the clip, so it sets the duration, and after 400 ms its
+        // transparent pixel shows the black beneath it.
+        Assert.Equal(Ms(700), movie.Duration);
+        Assert.Equal(new[] { Red, Yellow, Yellow }, Pixels(movie, 100, 300, 500));
+        Assert.Equal(Black, Pixel(movie, 500, 1));
+    }
+
+    [Fact]
+    public void MissingGraphicLeavesTheVideoAndTheNextGraphic()
+    {
+        using Movie movie = new Movie();
+        movie.Videos = List(Clip(Media(Red), 0, 800));
+        movie.Graphics = List(
+            new MovieElement { LibraryType = LibraryName.GRAPHIC, FullPath = Path.Combine(m_folder, "gone.png"), ReferenceStartTime = Ms(0), ReferenceStopTime = Ms(400) },
+            new MovieElement { LibraryType = LibraryName.GRAPHIC, FullPath = Graphic(Yellow), ReferenceStartTime = Ms(400), ReferenceStopTime = Ms(800) });
+
+        // A missing graphic covers nothing, and the graphic after it is still added.
+        Assert.Equal(new[] { Red, Yellow }, Pixels(movie, 200, 600));
     }
 
     [Fact]
@@ -127,12 +212,17 @@
         Assert.All(frames, e => Assert.Equal((160, 120, FrameSize), (e.Width, e.Height, e.BufferSize)));
         Assert.All(progress, e => Assert.Equal(("Holiday", Ms(400)), (e.Name, e.Duration)));
         Assert.Equal(Ms(360), progress.Last().Position);
+        // The positions start at zero and never go back.
+        Assert.Equal(TimeSpan.Zero, progress.First().Position);
+        Assert.Equal(progress.Select(e => e.Position).OrderBy(position => position), progress.Select(e => e.Position));
         Assert.Equal(movie.Duration, movie.CurrentPosition);
+        int firstRun = progress.Count;
 
         movie.Play();
         Assert.True(stopped.WaitOne(5000));
         // A second Play starts again from zero, so it adds another 10 frames.
         Assert.Equal(20, frames.Count);
+        Assert.Equal(TimeSpan.Zero, progress[firstRun].Position);
         Assert.Equal(new[] { PlaybackState.Playing, PlaybackState.Stopped, PlaybackState.Playing, PlaybackState.Stopped }, states);
     }
 
@@ -194,9 +284,12 @@
         // The percents never go down, and 100 comes exactly once.
         Assert.Equal(percents.OrderBy(percent => percent), percents);
         Assert.Single(percents, 100);
+        Assert.Equal(100, percents.Last());
         Assert.Equal(frames * FrameSize, new FileInfo(file).Length);
-        // Playing the export back as a clip checks which frames it holds.
+        // Playing the export back as a clip checks which frames it holds. Both sizes keep the
+        // first frame.
         movie.Videos = List(Clip(file, 0, 400));
+        Assert.Equal(Red, Pixel(movie, 0));
         Assert.Equal(secondFrame, Pixel(movie, 40));
     }
 
@@ -213,6 +306,8 @@
         // nothing follows a cancel.
         movie.ExportProgressChanged += e => { events++; canceled ??= movie.CancelExport(); progress.Set(); };
 
+        // With no export running there is nothing to cancel.
+        Assert.False(movie.CancelExport());
         // A folder that does not exist makes Export return false at once.
         Assert.False(movie.Export(Path.Combine(m_folder, "gone", "movie.avi"), Movie.ExportFileOption.NormalSize));
         Assert.True(movie.Export(file, Movie.ExportFileOption.NormalSize));
@@ -221,5 +316,12 @@
         Assert.True(canceled);
         Assert.Equal(1, events);
         Assert.False(File.Exists(file));
+
+        // A canceled export does not block the next one, which runs to 100 and keeps its file.
+        ManualResetEventSlim done = new ManualResetEventSlim();
+        movie.ExportProgressChanged += e => { if (e.Percent == 100) done.Set(); };
+        Assert.True(movie.Export(file, Movie.ExportFileOption.NormalSize));
+        Assert.True(done.Wait(5000));
+        Assert.Equal(10 * FrameSize, new FileInfo(file).Length);
     }
 }
